The department sync gives callers too little to act on. When the server rejects one page of a multi-page sync, the result holds only that page's message and errors. Errors already collected from earlier pages are dropped, and nothing says how many departments were sent or never sent. Requested ERP ids that have no local department row are skipped without a word, and the sync can still report success. Callers also cannot learn which departments actually went through. The result should account for every requested department, and callers should be able to read the succeeded and not-found ids.

Today DoRequest splits the departments into pages with ListPaging and posts each page. If a page comes back with a non-zero Code, it builds a fresh result from that page alone and returns: CustomData is the server's Message and Data is that page's Depts. Any per-record errors gathered from earlier pages in failedList are thrown away. The caller cannot tell whether the rejected page was the first or the third, how many departments had already been accepted, or how many were never sent.

The loop also computes filterDeptCodeList, which looks meant to hold the ERP ids of departments that went through. It is never read, and its predicate is wrong. `failedList.Exists(y => y.DeptCode != x.DeptCode)` is true for a department as soon as any error exists for some other code. It is false when there are no errors at all, which is exactly when every department succeeded. So the one place that tries to track successes gets it backwards.

The third gap is in DoExecute. DoSync passes a list of ids to GetLatestData, and only the rows that come back are turned into DeptInfo records. An id with no row simply disappears. Callers pass ERP ids here (the employee and operator syncs hand in department ERP ids), and the rows carry an erpid column, so the missing ids can be worked out. If none of the ids exist, pagedList is empty, failedList stays empty, and the final message says "部门同步成功" although nothing was sent. For a "delete" sync, where the local row may already be gone, this means a false "部门删除成功".

I want the result to cover every requested department. I keep the early stop on a non-zero page code, because a page-level rejection is more likely a problem with the request or the company credentials than with one record, and later pages would probably fail the same way. The rejected result, though, keeps everything learned so far. Data becomes the accumulated failedList plus the rejected page's errors. CustomData starts with the usual failure wording and then gives the page number out of the total, the server message, how many departments were submitted before that page, and how many were not sent after it. The not-sent count is dataSrc.Count minus the submitted count minus the size of the rejected page. ListPaging returns the original list as the single page when the list is short, so those counts always add up to dataSrc.Count.

For successes I replace the dead filterDeptCodeList with an instance list that collects, per page, the ErpID of every department whose DeptCode does not appear in that page's errors. I compare only against the current page's errors, not the accumulated list, so a duplicate code on a later page cannot cancel an earlier success. A second instance list holds the requested ids that were not found. Both are exposed as read-only copies, so a caller reading them cannot change the instance's state. The class already keeps actionType and isDelete as instance state between the public entry point and DoRequest, and the file's header already warns that one instance must not run two syncs at once. Adding two more pieces of per-run state fits that model. It also leaves the ResultData shape alone. That matters because callers store the result in tempResult or result and probably read IsSuccess and Data. A property on the BLL keeps that contract and adds information beside it.

Both lists have to be cleared at the start of every run. DoSync clears them as its very first step, before the parameter guard, so even a rejected call does not leave the previous run's ids behind. DoSyncDefault clears them right after setting actionType. I put the clearing in one small helper so the two entry points cannot drift apart. The HTTP call can throw, and the catch rethrows. When that happens, the succeeded list still holds the pages that completed, which is the information a caller needs to retry.

The missing ids are computed in DoExecute after the rows are mapped. I build a set of the returned ErpIDs and keep the requested ids that are non-empty, not in that set, and distinct. I use a case-insensitive comparer for both the set and Distinct. The lookup goes through the database, which probably matches ids case-insensitively. Reporting an existing department as missing because of letter case would be worse than the rare case where two ids differ only by case.

The final verdict changes in one respect. IsSuccess is now true only when no record error was reported and no requested id was missing. A missing department was not synchronized, and calling that a success is the misleading behaviour I want to fix. When everything succeeds, CustomData stays exactly "部门同步成功" or "部门删除成功", as today. On failure the message keeps the "部门同步失败" / "部门删除失败" prefix and adds counts: total submitted, succeeded, failed, and any missing ids. Data is still the failedList of DeptError as before. The prefix wording moves into a helper so the page-rejection path and the final path produce identical prefixes, and a second helper builds the not-found suffix, which is empty when nothing is missing.

One typing detail: I do not know whether DeptSyncResponse.Depts is a list or an array. The existing AddRange only shows it is an enumerable of DeptError. So I normalise each page's errors with a null check and ToList rather than using `??` with a List, which would not compile against an array.

Take 250 departments found for 250 ids, where the server returns Code 0 with one error for page 1 and then a non-zero Code with message M on page 2. Today the result is IsSuccess false, CustomData M, Data set to page 2's Depts, and the page 1 error is lost. With the change it is IsSuccess false and CustomData "部门同步失败：第2/3批被拒绝（M），此前已提交99个，未发送52个". Data holds the page 1 error plus page 2's errors, and the succeeded list holds the 98 page 1 ids without errors.

Take DoSync with ids A, B and C and action "addorupdate", where only A and B exist locally and the server returns Code 0 with no errors. Today that is IsSuccess true with "部门同步成功". With the change it is IsSuccess false with "部门同步失败：共2个，成功2个，失败0个，另有1个未找到：C". The succeeded list is A and B, and the missing list is C.

Some behaviour stays as it is. An empty id list still passes the existing `Count < 0` guard. It finds no rows and no missing ids and reports success, as today. DoSyncDefault never has missing ids because it sends a given DeptInfo. Its message only gains detail when the server reports errors. The request payload, page size, ActionType handling and API name do not change, so the server sees the same requests.

A test should stub the post to return a scripted sequence of responses. It should check the counts and page number in the rejection message, check that earlier errors survive into Data, and check that the succeeded list excludes exactly the codes named in errors. A second instance-level test should run two syncs in a row and confirm the lists are reset. A DoSync test with an id absent from GetData should show IsSuccess false and that id in the missing list.

The header comment at the top of the class says the class reports which records failed. I will extend it to mention the succeeded and not-found ids. The old comment inside DoRequest about the early return is replaced by one that describes the kept errors and the counts.

@@ -1,5 +1,7 @@
 /*
- * Sends department records to the remote "erp.dept.synchronize" API and reports which ones failed.
+ * Sends department records to the remote "erp.dept.synchronize" API and reports which ones failed,
+ * which ones went through, and which requested ids were never found locally (SucceededErpIds and
+ * MissingErpIds hold the last run's ids).
  * DoSync loads rows by id through DAL.GetData, while DoSyncDefault takes one ready DeptInfo. Both
  * first set the instance fields actionType and isDelete, which DoRequest then reads, so one
  * instance should not run two syncs at once. DoRequest splits the list into pages of 99 with
@@ -37,6 +39,30 @@
         /// </summary>
         private bool isDelete;
         private bool isSave;
+        /// <summary>
+        /// ERP ids of the departments the last sync got through without a record error.
+        /// </summary>
+        private readonly List<string> succeededErpIds = new List<string>();
+        /// <summary>
+        /// ERP ids asked for by the last DoSync that had no local department, so they were never sent.
+        /// </summary>
+        private readonly List<string> missingErpIds = new List<string>();
+
+        /// <summary>
+        /// Copy of the ERP ids that the last sync got through without a record error.
+        /// </summary>
+        public List<string> SucceededErpIds
+        {
+            get { return new List<string>(succeededErpIds); }
+        }
+
+        /// <summary>
+        /// Copy of the ERP ids requested by the last DoSync that were not found locally.
+        /// </summary>
+        public List<string> MissingErpIds
+        {
+            get { return new List<string>(missingErpIds); }
+        }
 
         public DeptSyncBLL()
         {
@@ -87,6 +113,7 @@
         /// <returns></returns>
         public ResultData DoSync(List<string> typeids, string syncActionType)
         {
+            ResetOutcome();
             if (typeids == null || typeids.Count < 0)
                 return new ResultData { IsSuccess = false, CustomData = "参数异常" };
             // The action text is trimmed and lower-cased, so " AddOrUpdate " is sent as
@@ -102,6 +129,7 @@
             // Here the text is used as given, so the request keeps its original casing while
             // isDelete still matches case-insensitively.
             actionType = syncActionType;
+            ResetOutcome();
             isDelete = actionType.Equals("delete", StringComparison.OrdinalIgnoreCase);
             isSave = actionType.Equals("addorupdate", StringComparison.OrdinalIgnoreCase);
             List<DeptInfo> list = new List<DeptInfo>();
@@ -125,6 +153,12 @@
 
                 srcList.Add(model);
             }
+            // Requested ids without a local row are never sent; they are remembered so the result
+            // can name them instead of silently dropping them.
+            var foundErpIds = new HashSet<string>(srcList.Select(x => x.ErpID), StringComparer.OrdinalIgnoreCase);
+            missingErpIds.AddRange(typeids
+                .Where(x => !string.IsNullOrEmpty(x) && !foundErpIds.Contains(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
             return DoRequest(srcList, 99);
         }
 
@@ -134,10 +168,11 @@
             {
                 var pagedList = ListPaging(dataSrc, pageSize);
                 var failedList = new List<DeptError>();
-                var filterDeptCodeList = new List<string>();
                 var temResult = new ResultData();
-                foreach (var subDataSrc in pagedList)
+                int submittedCount = 0;
+                for (int pageIndex = 0; pageIndex < pagedList.Count; pageIndex++)
                 {
+                    var subDataSrc = pagedList[pageIndex];
                     var syncEntity = new DeptSyncEntity
                     {
                         ActionType = actionType,
@@ -145,27 +180,33 @@
                     };
                     var json = HttpHelper.DoPost(syncEntity.SerializeJson(), apiName, LoginHelper.GetCompanyInfo(true));
                     var result = json.DeserializeJson<DeptSyncResponse>();
-                    // A non-zero code on any page ends the whole sync at once: that page's message
-                    // and errors are returned and later pages are not sent.
+                    var pageErrors = result.Depts == null ? new List<DeptError>() : result.Depts.ToList();
+                    // A non-zero code on any page still ends the whole sync and later pages are not
+                    // sent, but the errors of earlier pages are kept and the message says how far
+                    // the sync got before the rejected page.
                     if (result.Code != 0)
                     {
+                        failedList.AddRange(pageErrors);
+                        int unsentCount = dataSrc.Count - submittedCount - subDataSrc.Count;
                         temResult.IsSuccess = false;
-                        temResult.CustomData = result.Message;
-                        temResult.Data = result.Depts;
+                        temResult.CustomData = string.Format("{0}：第{1}/{2}批被拒绝（{3}），此前已提交{4}个，未发送{5}个{6}",
+                            BuildActionText(false), pageIndex + 1, pagedList.Count, result.Message, submittedCount, unsentCount, BuildMissingText());
+                        temResult.Data = failedList;
                         return temResult;
                     }
-                    // Per-record errors from pages with code 0 are collected across all pages.
-                    if (result.Depts != null)
-                        failedList.AddRange(result.Depts);
-                    temResult.IsSuccess = false;
-                    temResult.CustomData = string.Empty;
-                    temResult.Data = result.Depts;
-                    filterDeptCodeList.AddRange(subDataSrc.Where(x => failedList.Exists(y => y.DeptCode != x.DeptCode)).Select(x => x.ErpID).ToList());
+                    // Per-record errors from pages with code 0 are collected across all pages; the
+                    // other departments of the page count as succeeded.
+                    failedList.AddRange(pageErrors);
+                    succeededErpIds.AddRange(subDataSrc.Where(x => !pageErrors.Exists(y => y.DeptCode == x.DeptCode)).Select(x => x.ErpID));
+                    submittedCount += subDataSrc.Count;
                 }
-                // Overall success means no page reported a record error; e.g. three pages with one
-                // failed department give IsSuccess false and the failure wording.
-                temResult.IsSuccess = failedList.Count == 0;
-                temResult.CustomData = string.Format("部门{0}{1}", isDelete ? "删除" : "同步", temResult.IsSuccess ? "成功" : "失败");
+                // Overall success means no page reported a record error and no requested id was
+                // missing locally; otherwise the failure wording is followed by the counts.
+                temResult.IsSuccess = failedList.Count == 0 && missingErpIds.Count == 0;
+                temResult.CustomData = temResult.IsSuccess
+                    ? BuildActionText(true)
+                    : string.Format("{0}：共{1}个，成功{2}个，失败{3}个{4}",
+                        BuildActionText(false), submittedCount, succeededErpIds.Count, failedList.Count, BuildMissingText());
                 temResult.Data = failedList;
                 return temResult;
             }
@@ -173,6 +214,24 @@
             {
                 throw;
             }
+        }
+
+        private void ResetOutcome()
+        {
+            succeededErpIds.Clear();
+            missingErpIds.Clear();
+        }
+
+        private string BuildActionText(bool success)
+        {
+            return string.Format("部门{0}{1}", isDelete ? "删除" : "同步", success ? "成功" : "失败");
+        }
+
+        private string BuildMissingText()
+        {
+            if (missingErpIds.Count == 0)
+                return string.Empty;
+            return string.Format("，另有{0}个未找到：{1}", missingErpIds.Count, string.Join(",", missingErpIds));
         }
 
         public bool Exists(string deptErpId)
